When a folder edit is refused because sync work does not stop in time, sync stays paused, and the only way to get it running again is to make another folder edit. The refusal message tells users to retry Save, so resuming can mean running the user's edit again even when they only want sync back. Callers need a way to drain and restart sync without applying any folder change. It should do nothing when sync is not paused. It should refuse in the same way as an edit when sync work still will not stop.

Today `ApplyAsync` is the only entry point. It takes the gate and sets `NeedsDrain` to true. It then runs `stopSync` and `stopHub` together and throws an `InvalidOperationException` if either returns false. Only when both return true does it set `drained`, call `apply`, and then in the `finally` call `startSync` and `startHub` and clear `NeedsDrain`. A refused stop therefore leaves sync paused with `NeedsDrain` still true. The doc comments say this state lasts "until a later edit drains and restarts it". The only way out is another call that carries a folder change.

That is awkward for the caller. The settings view model calls `ApplyAsync` with a lambda that writes the folder changes. Its only way to recover is to run that same lambda again, which reapplies the edit just to restart sync. A caller that only wants sync back has nothing that fits. The same gap shows up when `startSync` or `startHub` throws: `NeedsDrain` stays true because the line that clears it is never reached, and again only a new edit clears it.

I want a resume path that reuses exactly the same drain-and-restart bracket, minus the edit. A separate method that duplicates the stop, refusal and start logic would let the two paths drift, especially the careful nested `finally` that always releases the gate. Instead, the body of `ApplyAsync` moves into a private `RunAsync(Func<Task>? apply)`. `ApplyAsync(apply)` and the new `ResumeAsync()` both become one-line forwards into it. The only differences in the shared body are an early exit and a null check around `await apply()`. `ApplyAsync` keeps its name and its `Task` return type, so the existing `await _folderChanges.ApplyAsync(async () => ...)` call compiles and behaves as before.

Resume should be cheap when nothing is paused. If it always drained, calling it as a "make sure sync is running" step would stop and restart healthy sync for no reason. So `RunAsync` checks `NeedsDrain` when `apply` is null and returns early if it is false. The check must happen after `_gate.WaitAsync()`, not before. Outside the gate, an edit in progress also has `NeedsDrain` set, and a resume would race it. Inside the gate, a true value can only mean an earlier refused or failed stop or a start that threw. The early return sits before the `try`, so it releases the gate itself.

When resume does drain, it behaves like an edit with an empty body. A false stop throws the same `InvalidOperationException` with the unchanged text. "No folder changes were applied" stays true, and "retry Save to resume" stays valid advice, since Save still works. Sync stays paused with `NeedsDrain` true. When both stops succeed, `drained` is set, nothing is applied, and the existing `finally` starts sync and then hubs and clears `NeedsDrain`. A throwing start still leaves `NeedsDrain` true and the gate released, exactly as for edits.

Take a refused edit where `stopHub` returns false. `NeedsDrain` is true. Today the caller must call `ApplyAsync` again with its edit lambda. If the next stops both return true, the lambda runs a second time, then `startSync` and `startHub` run. With the new method, `ResumeAsync()` runs both stops, skips `apply`, calls `startSync` then `startHub`, and `NeedsDrain` becomes false. On a fresh coordinator where `NeedsDrain` is false, `ResumeAsync()` returns at once and neither stop nor start delegate is called.

The comments need small updates. The class summary and the `NeedsDrain` summary both say only a later edit drains and restarts; they should mention resume too. The comment about `apply` throwing still holds as written, because it only applies when there is an edit.

Tests should pin four things. Resume on an unpaused coordinator calls none of the four delegates. Resume after a refused edit, with both stops returning true, calls both starts, leaves the edit lambda uncalled, and clears `NeedsDrain`. Resume whose stop returns false throws `InvalidOperationException` and leaves `NeedsDrain` true. A resume queued behind an in-progress edit waits for the gate and then sees `NeedsDrain` false, so it does nothing.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Applies a watched-folder edit bracketed by drains: sync work is stopped and its
 /// outcome observed; if it does not stop, the edit is refused and sync stays paused
-/// until a later edit drains and restarts it.
+/// until a later edit, or a resume without an edit, drains and restarts it.
 /// </summary>
 public sealed class FolderChangeCoordinator(
     Func<TimeSpan, Task<bool>> stopSync,
@@ -16,14 +16,32 @@
 
     /// <summary>
     /// Set while an edit is in progress, and left set when sync work did not stop,
-    /// until a later edit has drained and restarted it.
+    /// until a later edit or <see cref="ResumeAsync"/> has drained and restarted it.
     /// </summary>
     public bool NeedsDrain { get; private set; }
 
-    public async Task ApplyAsync(Func<Task> apply)
+    public Task ApplyAsync(Func<Task> apply) => RunAsync(apply);
+
+    /// <summary>
+    /// Drains and restarts sync without applying a folder edit, for use after a refused edit
+    /// left sync paused. Does nothing when sync is not paused. Refuses in the same way as
+    /// <see cref="ApplyAsync"/> when sync work still does not stop.
+    /// </summary>
+    public Task ResumeAsync() => RunAsync(apply: null);
+
+    private async Task RunAsync(Func<Task>? apply)
     {
         // A second edit must not close the gate while an applied edit is still draining.
         await _gate.WaitAsync();
+
+        // Checked under the gate: outside it, an edit in progress also has NeedsDrain set.
+        if (apply is null && !NeedsDrain)
+        {
+            // Nothing is paused, so a resume has nothing to drain or restart.
+            _gate.Release();
+            return;
+        }
+
         // Set only once both stops report true. A refused or failed stop leaves sync paused with
         // NeedsDrain still set.
         var drained = false;
@@ -44,7 +62,10 @@
             drained = true;
             // If apply throws, drained is already true, so sync is still restarted before the
             // exception propagates.
-            await apply();
+            if (apply is not null)
+            {
+                await apply();
+            }
         }
         finally
         {
